A data point on a stacked or percentage layer can report only where its segment ends. Code that annotates or tracks a chart must work out for itself where the segment starts, how large the whole stack is and what share the point holds, repeating our grouping, sign and missing-value rules. Let callers ask the data set for all three.

Also fix percentage stacks whose values are all zero: their positions are cut to whole numbers, so three data sets land on 33, 66 and 100. They should be evenly spaced. All other positions must stay as they are.

The stacking rules of a data set live in one method, getPosition. It reads the point's value, hands back Chart.NoValue if there is none, and then switches on the layer's combine method. For Chart.Stack it walks down from LayerIndex - 1 while the group number matches and adds the values on the same side of zero. For Chart.Percentage it works with magnitudes, walks down and then up, and scales the partial sum by the total. Everything it learns on the way, except the final number, is thrown away.

That loss is the gap. A segment has two ends, and only the far one is available. On a plain stack a caller can subtract the value from the position to get the near end. On a percentage layer that subtraction mixes percentages with data units and gives nonsense, so the caller has to redo the walk, including the skipping of missing points and the stop at a group boundary. The total and the share are in the same situation: both are computed or nearly computed inside the method and never leave it.

There is also a plain arithmetic fault in the percentage branch. When the sum is not above zero, the method falls back to cnt * 100 / denominator, and both variables are int. The division truncates before the result becomes a double. With three data sets that all hold 0 at a point, the positions come out as 33, 66 and 100. The segments are then 33, 33 and 34 tall, although the three points are identical.

I treat the two things as one job, because the near end and the share only make sense if they agree with the far end. If I exposed a start position beside the truncating fallback, I would either copy the truncation into new code or have a start that does not meet the end of the segment below. With a division by a floating point 100.0 in one shared place, the three zeros give 33.33, 66.67 and 100, the starts are 0, 33.33 and 66.67, and each share is 33.33.

The simplest route would be to leave the loops in getPosition and write similar loops in each new method. I reject that: the sign test and the missing-value test would then stand in several copies, and a later change to one of them would pull the two ends of a segment apart. Instead I move the walks into two small private helpers, one that adds values on the same side of zero and one that adds magnitudes and counts the points. A direction argument of -1 or 1 covers the data sets below and above.

Another option is to compute all stack figures for a point once and keep them. I stay away from that. The figures depend on the values of every other data set in the group, so any of them receiving new data would have to invalidate its neighbours. Walking on demand is what the code does today and it cannot go stale. The price is that a percentage position now goes over the lower data sets twice, once for the partial sum and once for the total. Stacks are normally a handful of data sets deep, so I accept that for the simpler shape.

Rounding needs care, because existing positions must not move. The present stack loop starts from the point's own value and adds the lower neighbours from nearest to farthest. The helper takes the starting sum as an argument, so getPosition passes the value itself and the additions happen in the same order as before. The percentage total likewise starts from the own magnitude, goes down and then goes up, which is the order the present code uses. Nonzero stacks therefore yield the same doubles.

The sign test deserves a second look, since the present loop compares against the running sum and the helper compares against the point's own value. These agree: a sum that starts at or above zero only takes in values that are not negative, and one that starts below zero only takes in negative ones, so the running sum never changes side. A value of exactly 0 counts as being on the positive side in both forms.

Take four data sets in one group on a stack layer with 10, 20, -5 and 30 at some point. Today the fourth reports 30 plus 20 plus 10, which is 60, having skipped the -5. It still reports 60 afterwards, and now also a start of 30 and a total of 60. The third reports -5 as before, with a start of 0 and a total of -5. On the stack layer the start of the fourth equals the position of the second, its nearest neighbour on the same side.

The share needs a decision for mixed signs. I measure it by magnitude over the whole group, as the percentage layer does, so in that example the fourth holds 30 of 65, about 46.15, and the third holds 5 of 65, about 7.69. The shares of a group then always add up to 100, and a stack layer gives the same figure a percentage layer would plot. The consequence is that the share is not value over total when a stack has points on both sides of zero, and the comment on the method has to say so.

Layers that do not stack need an answer too. There the position is simply the value, so each point is a stack of its own: it starts at 0, its total is its own value and its share is 100. A missing point gives Chart.NoValue from all the new queries, the same convention getPosition follows, so a caller can use one test for all of them.

The group boundary check becomes one private method that tests the index against both ends of the layer's list as well as the group number. The downward walk had no upper check and the upward one had no lower check, but neither could matter. The layer creates each data set with its current count as the number and the latest group as the group, so numbers follow the list and a group is an unbroken run. I state that on the two fields, because the walks lean on it.

For callers, existing signatures stay and the new methods are purely additional. The only visible difference is in percentage stacks that are entirely zero, where positions become fractional whenever the count does not divide evenly. The bar and area layers probably draw from these positions, so such a column may shift by a fraction of a percent. Two or four zero data sets gave exact numbers before and still do.

Tests should pin the four-value stack above from every data set, including the negative one. A percentage layer with 10, 30 and 60 should keep positions of 10, 40 and 100 and report starts of 0, 10 and 40, compared with a small tolerance because the totals are summed in a different order for each data set. Beyond that I want the three-zero case, a missing point in the middle of a stack, which must be skipped in sum and count alike, two neighbouring groups that must not leak into each other, and a layer that does not stack.

@@ -11,12 +11,17 @@
     /// The DataSet object contains a list of numbers (an array of doubles), as well as attributes
     /// controlling how the data set will be displayed. Examples of attributes included line color and width,
     /// label format, and line color.
+    /// <para>
+    /// On a layer that stacks its data sets, each data point is plotted as a segment of a stack. The
+    /// segment extends from getBasePosition to getPosition. The size of the whole stack is available
+    /// from getStackTotal, and the share of the data point in it from getStackPercentage.
+    /// </para>
     /// </remarks>
     public class DataSet
     {
         internal Layer OwnerLayer;         // The layer this data set belongs to
-        internal int LayerIndex;            // Data set number
-        internal int StackGroup;            // Group number
+        internal int LayerIndex;            // Data set number, which is also the stacking order
+        internal int StackGroup;            // Group number, shared by consecutive data sets of a stack
         internal string DataName;       // Data Set name
         internal double[] Values;     // data values
         internal int DataColor;              // Data color
@@ -70,65 +75,106 @@
         }
 
         // Get the position of a data point with respect to the Y axis, taking into consideration the
-        // stacking of data sets
+        // stacking of data sets. For stacked data sets, this is the end of the segment that is farther
+        // away from the zero line. If all values in a percentage stack are zero, the data points are
+        // evenly spaced between 0 and 100.
         public virtual double getPosition(int i)
         {
             double val = getValue(i);
             if (val == Chart.NoValue)
                 return val;
-            int cnt;
-            double sum;
-            int denominator;
-            int dataSetNo = OwnerLayer.DataCombineMethod;
-            switch (dataSetNo)
+            int combineMethod = OwnerLayer.DataCombineMethod;
+            switch (combineMethod)
             {
                 case Chart.Stack:
                     // Add up the values of the previous layers of the same group together
-                    for (int j = LayerIndex - 1; ((j >= 0) && (OwnerLayer.getDataSet(j).StackGroup == StackGroup)); --j)
-                    {
-                        double dataj = OwnerLayer.getDataSet(j).getValue(i);
-                        // Only add up the points on the same side of the axis
-                        if ((dataj != Chart.NoValue) && ((val >= 0) ^ (dataj < 0)))
-                            val += dataj;
-                    }
-
-                    return val;
+                    return AddSameSide(i, -1, val, val);
 
                 case Chart.Percentage:
-                    val = Math.Abs(val);
-
                     // Add up this data set and the data sets before it in the same group
-                    cnt = 1;
-                    for (int j1 = LayerIndex - 1; ((j1 >= 0) && (OwnerLayer.getDataSet(j1).StackGroup == StackGroup)); --j1)
-                    {
-                        double dataj = OwnerLayer.getDataSet(j1).getValue(i);
-                        if (dataj != Chart.NoValue)
-                        {
-                            ++cnt;
-                            val += Math.Abs(dataj);
-                        }
-                    }
-
-                    // Calculate the sum for all the data sets
-                    sum = val;
-                    denominator = cnt;
-                    for (int j2 = LayerIndex + 1; ((j2 < OwnerLayer.DataSets.Count) && (OwnerLayer.getDataSet(j2).StackGroup == StackGroup)); ++j2)
-                    {
-                        double dataj = OwnerLayer.getDataSet(j2).getValue(i);
-                        if (dataj != Chart.NoValue)
-                        {
-                            ++denominator;
-                            sum += Math.Abs(dataj);
-                        }
-                    }
-
-                    if (!(sum <= 0))
-                        return (val * 100) / sum;
-                    else
-                        return cnt * 100 / denominator;
+                    int cnt = 1;
+                    double upper = AddMagnitudes(i, -1, Math.Abs(val), ref cnt);
+
+                    // Scale it by the sum for all the data sets
+                    return ToPercentage(i, val, upper, cnt);
             }
 
             return val;
+        }
+
+        // Get the position where the segment of a data point starts with respect to the Y axis, that
+        // is, the end that is nearer to the zero line. The other end is given by getPosition. If the
+        // layer does not stack its data sets, every data point starts from 0. The return value is
+        // NoValue if the data point is missing.
+        public virtual double getBasePosition(int i)
+        {
+            double val = getValue(i);
+            if (val == Chart.NoValue)
+                return val;
+
+            int combineMethod = OwnerLayer.DataCombineMethod;
+            switch (combineMethod)
+            {
+                case Chart.Stack:
+                    // Same as getPosition, but without the value of this data set
+                    return AddSameSide(i, -1, val, 0);
+
+                case Chart.Percentage:
+                    // Only the data sets before this one in the same group
+                    int cnt = 0;
+                    double lower = AddMagnitudes(i, -1, 0, ref cnt);
+                    return ToPercentage(i, val, lower, cnt);
+            }
+
+            return 0;
+        }
+
+        // Get the total of the stack that a data point belongs to, in the same unit as the data. For
+        // stacked data sets, only the points on the same side of the axis are included. For percentage
+        // data sets, it is the sum of the absolute values, which is plotted as 100%. If the layer does
+        // not stack its data sets, it is the data value itself. The return value is NoValue if the data
+        // point is missing.
+        public virtual double getStackTotal(int i)
+        {
+            double val = getValue(i);
+            if (val == Chart.NoValue)
+                return val;
+
+            int combineMethod = OwnerLayer.DataCombineMethod;
+            switch (combineMethod)
+            {
+                case Chart.Stack:
+                    // This data set and those before it, followed by those after it
+                    return AddSameSide(i, 1, val, AddSameSide(i, -1, val, val));
+
+                case Chart.Percentage:
+                    int count;
+                    return SumMagnitudes(i, val, out count);
+            }
+
+            return val;
+        }
+
+        // Get the share of a data point in its stack as a percentage. The share is always based on the
+        // absolute values of all data sets in the group, so for stacked data sets with both positive
+        // and negative values, it is not the ratio of the data value to getStackTotal. If the layer
+        // does not stack its data sets, it is 100. The return value is NoValue if the data point is
+        // missing.
+        public virtual double getStackPercentage(int i)
+        {
+            double val = getValue(i);
+            if (val == Chart.NoValue)
+                return val;
+
+            int combineMethod = OwnerLayer.DataCombineMethod;
+            switch (combineMethod)
+            {
+                case Chart.Stack:
+                case Chart.Percentage:
+                    return ToPercentage(i, val, Math.Abs(val), 1);
+            }
+
+            return 100;
         }
 
         // Sets the name of the data set for display in the chart's legend box
@@ -367,6 +413,67 @@
         public virtual Axis getUseYAxis()
         {
             return OwnerLayer.ResolveAxis(YAxis);
+        }
+
+        // Check if the given data set number exists in the layer and is in the same group as this one
+        private bool IsSameStack(int dataSetNo)
+        {
+            return (dataSetNo >= 0) && (dataSetNo < OwnerLayer.DataSets.Count)
+                && (OwnerLayer.getDataSet(dataSetNo).StackGroup == StackGroup);
+        }
+
+        // Add to "sum" the values of the other data sets in the group that are on the same side of the
+        // axis as "val". The "step" is -1 for the data sets before this one, and 1 for those after it.
+        private double AddSameSide(int i, int step, double val, double sum)
+        {
+            for (int j = LayerIndex + step; IsSameStack(j); j += step)
+            {
+                double dataj = OwnerLayer.getDataSet(j).getValue(i);
+                // Only add up the points on the same side of the axis
+                if ((dataj != Chart.NoValue) && ((val >= 0) ^ (dataj < 0)))
+                    sum += dataj;
+            }
+
+            return sum;
+        }
+
+        // Add to "sum" the absolute values of the other data sets in the group, and add to "count" the
+        // number of points found. The "step" is -1 for the data sets before this one, and 1 for those
+        // after it.
+        private double AddMagnitudes(int i, int step, double sum, ref int count)
+        {
+            for (int j = LayerIndex + step; IsSameStack(j); j += step)
+            {
+                double dataj = OwnerLayer.getDataSet(j).getValue(i);
+                if (dataj != Chart.NoValue)
+                {
+                    ++count;
+                    sum += Math.Abs(dataj);
+                }
+            }
+
+            return sum;
+        }
+
+        // Get the sum of the absolute values of the whole group, and the number of points in it. The
+        // "val" is the value of this data set, which must not be NoValue.
+        private double SumMagnitudes(int i, double val, out int count)
+        {
+            count = 1;
+            double sum = AddMagnitudes(i, -1, Math.Abs(val), ref count);
+            return AddMagnitudes(i, 1, sum, ref count);
+        }
+
+        // Express "part", which is the sum of "partCount" points in the group, as a percentage of the
+        // whole group. If all points are zero, every point takes up the same share.
+        private double ToPercentage(int i, double val, double part, int partCount)
+        {
+            int count;
+            double sum = SumMagnitudes(i, val, out count);
+            if (!(sum <= 0))
+                return (part * 100) / sum;
+            else
+                return partCount * 100.0 / count;
         }
 
         internal void WriteTo(ChartDirector.Internal.JsonWriter writer, int[] indices)
